When the library know-how has no info for a gate, the propagation count of zero is remembered as if it were a real answer. If the info becomes available later, the same gate and type triple still reports no simple propagations, which can distort the protection signature. Missing info should still count as zero, but a later query must look again. Real zeros stay cached.

GetCountForAndAdd stores whatever GetCountFor returns, and GetCountFor returns NoPropagations whenever TryGetPropagationFor yields false. That false covers two different situations. Either libElementInfo is null, so the know-how says nothing about the gate, or the info exists and simply has no propagations. The second case is a definite answer, while the first is only the absence of one. Because both collapse into the same zero, the absence gets written into m_SimplePropagationsCount and is never questioned again.

Take a query for Jmp, looked up as JMP, where GetLibElementInfo first returns null and later returns info with two simple entries matching the requested types. Under the present lines the first call gives 0 and stores it, and every later call with that triple also gives 0. Under the new lines the first call still gives 0 but stores nothing, so the next call repeats the lookup, gives 2 and stores that. If the info is present but HasPropagations is false, the result is 0 both before and after, and in both cases that zero is stored after one lookup. Whether the know-how really can change its answer during the lifetime of this object depends on its implementation and still has to be checked, but the cache should not rest on the assumption that it cannot.

The fix is to carry the distinction up to the place that decides about storing. TryGetPropagationFor reports whether the library info was found and leaves propagation null when that info has no propagations. GetCountFor becomes TryGetCountFor, which passes that result on and hands back the count through an out parameter. GetCountForAndAdd then adds an entry only when the count was really determined. Throwing on missing info would also stop the false zero from sticking, but it would turn a query that works today into a failure, and gates without a library element are probably legitimate. Storing a marker such as -1 would need special handling on every read, for no gain over leaving the entry out.

The out parameter needs some care. TryGetValue sets count to 0 on a miss, and TryGetCountFor assigns NoPropagations before anything else, so an unresolved gate still returns zero to the caller. Info whose Propagations is null despite HasPropagations being true remains a zero that is stored, as it is today. The price of the change is one extra lookup for each repeated query on a gate that never gets info. I accept that, since a wrong count matters more here than a repeated lookup. The file header also needs a sentence on this exception, because it says that each triple is resolved once.

A test should use a know-how substitute that returns null first and then info with two matching simple entries, and expect 0 followed by 2. A second test should return info without propagations, query twice, and expect 0 both times with a single lookup.

@@ -3,7 +3,8 @@
  * count comes from the propagation data that the library know-how lookup returns for the gate on
  * the configured CPU. Each gate and type triple is resolved once and memoized, and a stored zero
  * is reused like any other count. The Has and Get queries share the same cached path, so calling
- * either one fills the cache for the other.
+ * either one fills the cache for the other. A gate for which the know-how returns no info counts
+ * as zero too, but that zero is not stored, so the next query looks the gate up again.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -72,28 +73,32 @@
     {
       int count;
       // Only a miss queries the know-how; a cached count, including zero, is returned without a
-      // new lookup.
-      if (!m_SimplePropagationsCount.TryGetValue(macro, out count))
+      // new lookup. The zero of a gate without library info is returned but not cached.
+      if (!m_SimplePropagationsCount.TryGetValue(macro, out count) && TryGetCountFor(macro, out count))
       {
-        count = GetCountFor(macro);
         m_SimplePropagationsCount.Add(macro, count);
       }
 
       return count;
     }
 
-    private int GetCountFor(MacroInformation macro)
+    private bool TryGetCountFor(MacroInformation macro, out int count)
     {
+      count = NoPropagations;
       IPropagations propagation;
       if (!TryGetPropagationFor(macro.GateType, out propagation))
       {
-        return NoPropagations;
+        return false;
       }
 
-      // Counts only entries of type Simple that match both the source and destination type. For
-      // example, two such simple entries plus one non-simple entry give 2.
-      int count = propagation.Count(p => IsSimplePropagationFor(macro, p));
-      return count;
+      if (propagation != null)
+      {
+        // Counts only entries of type Simple that match both the source and destination type. For
+        // example, two such simple entries plus one non-simple entry give 2.
+        count = propagation.Count(p => IsSimplePropagationFor(macro, p));
+      }
+
+      return true;
     }
 
     private bool IsSimplePropagationFor(MacroInformation macro, IPropagation propagation)
@@ -108,14 +113,14 @@
       // The gate is looked up by its enum name in upper case; for example, Jmp is looked up as
       // JMP.
       ILibElementInfo libElementInfo = m_KnowHowPlus.GetLibElementInfo(m_FCpu, gateType.ToString().ToUpperInvariant(), false);
-      // Missing info and info without propagations both yield false, which the caller turns into a
-      // count of zero.
+      // Only missing info yields false. Info without propagations yields true and leaves
+      // propagation null, which the caller turns into a definite count of zero.
       if (libElementInfo != null && libElementInfo.HasPropagations)
       {
         propagation = libElementInfo.Propagations;
       }
 
-      return propagation != null;
+      return libElementInfo != null;
     }
 
     /// <summary>
